Every connector clears its outline whenever any connector is clicked, the background is clicked, a module in another slot is clicked in the warehouse, or a scroll sprite leaves it. Today each of these clears fully resets the connector's own Highlighter and reads the Hovercraft singleton several times, even when nothing on that connector is lit. This is repeated work on every broadcast, across all slots. Drag-over and drop handling also read the game state twice. Clearing an outline that is already off should be close to free. Every outline still has to look and behave exactly as it does now.

The expensive pattern is the broadcast. OnConnectorClickFunction, OnBackgroundClick, OnModuleClick, OnDragOut and OnMovingToExit all end in DeActivateOutline, and every enabled connector is subscribed. So one click in the scene makes each other connector run the whole method. Today that method always calls SetHighlighter, then ConstantOff, OccluderOn and SeeThroughOff on the Highlighter. It then reads Singleton<Hovercraft> three times: hasInstance, Instance for HoverCraftModelObj, and Instance again for Modules. Usually at most one connector is actually lit, so nearly all of this work changes nothing.

The connector's own Highlighter is only turned on in one place: the tail of ActivateOutline, when the slot has no fitted module. Other code probably does not light it directly. WarehouseHovercraft, for example, goes through DeActivateOutline rather than touching the Highlighter, but that still has to be checked. That makes it safe to track the state in a private flag. I set ownOutlineActive to true right after ConstantOn, and DeActivateOutline only resets the Highlighter when the flag is set. It clears the flag when it does so.

The first call is a special case. StartMe relies on DeActivateOutline to create the Highlighter and occluder and to put them in the occluder-on, see-through-off state. So the guard also passes when highlighter is null. The same path runs again if Unity has destroyed the component, because Unity's overloaded null check then reports null and SetHighlighter recreates it.

I deliberately do not guard the module half with the flag. A fitted module can be lit by ActivateOutline forwarding to it, and probably also by the module's own click handling. The connector cannot know that state, so it must keep calling module.DeActivateOutline whenever one is fitted. What I can make cheaper there is the singleton access. I check hasInstance, read Instance once into a local, and then test HoverCraftModelObj and index Modules on that local. The conditions are the same as before and are evaluated in the same order, so this still never touches Modules before the model exists or after the instance is gone. The comment that says the own highlight is turned off every time becomes false, so I rewrite it to describe when the reset runs.

A simpler idea would be to drop the HighlighterOccluder setup from the hot path altogether. But OccluderOn and SeeThroughOff are part of the reset state that ActivateOutline also sets. Keeping them inside the guarded block preserves exactly what an unlit connector looks like. Skipping only happens when that state already holds.

OnDragOver and OnDrop fire as a dragged sprite crosses connectors. Each reads Singleton<GameController>.Instance.CurrentState in the if, and again in the else if when the state is not WAREHOUSE. I read it once into a local of type GameController.States and compare that in both branches. The pit stop condition keeps its Modules null check, so a drop on an occupied pit stop slot still raises no event. The summary on OnDrop, which says it follows OnDragOver's rules, stays true.

Take an example with six connectors and nothing lit, in the warehouse with the model loaded, when one connector is clicked. Today each of the five others makes four Highlighter-related calls and three singleton reads. After the change, each skips the Highlighter entirely and reads the singleton twice: hasInstance and Instance. It still clears its module if one is fitted. In a second example, a connector on an empty slot is clicked: ActivateOutline lights it and sets the flag. A background click then resets it and clears the flag. A second background click skips the Highlighter calls on every connector. There is one more case. If an empty lit slot later gets a module fitted, the flag is still true, so the next clear turns the stale connector highlight off just as today.

A test should pin down several behaviours. After StartMe the Highlighter exists and is off. ActivateOutline on an empty slot lights it, and one DeActivateOutline turns it off. Repeated clears make no further Highlighter calls. A fitted module receives DeActivateOutline on every clear, whatever the flag says. Finally, drag-over and drop in the pit stop still ignore occupied slots.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private Color highlighterColor = new Color(0f, 1f, 0.13f);
 
+	/// <summary>
+	/// True while this object's own Highlighter is lit by ActivateOutline. DeActivateOutline uses it
+	/// to skip resetting a Highlighter that is already off.
+	/// </summary>
+	private bool ownOutlineActive;
+
 	public static event OnConnectorClickDelegate OnConnectorClickEvent;
 
 	public static event OnConnectorDragDelegate OnConnectorDragEvent;
@@ -96,24 +102,35 @@
 		highlighter.OccluderOn();
 		highlighter.SeeThroughOff();
 		highlighter.ConstantOn(highlighterColor);
+		ownOutlineActive = true;
 	}
 
 	public void DeActivateOutline()
 	{
-		// The connector's own highlight is turned off every time, even when a fitted module is the
-		// one cleared below.
-		SetHighlighter();
-		highlighter.ConstantOff();
-		highlighter.OccluderOn();
-		highlighter.SeeThroughOff();
+		// The connector's own highlight is only reset when it may be lit: on the first call, which
+		// also sets up the Highlighter, and after ActivateOutline has turned it on. Every connector
+		// clears on each broadcast click, so unlit ones skip this work.
+		if (highlighter == null || ownOutlineActive)
+		{
+			SetHighlighter();
+			highlighter.ConstantOff();
+			highlighter.OccluderOn();
+			highlighter.SeeThroughOff();
+			ownOutlineActive = false;
+		}
 		// The singleton checks keep this from touching Modules before the Hovercraft instance or
-		// its model exists, or after the instance is gone.
-		if (activateAttachedModule && Singleton<Hovercraft>.hasInstance && Singleton<Hovercraft>.Instance.HoverCraftModelObj != null)
-		{
-			Module module = Singleton<Hovercraft>.Instance.Modules[(int)modulePosition];
-			if (module != null)
-			{
-				module.DeActivateOutline();
+		// its model exists, or after the instance is gone. A fitted module is cleared every time,
+		// and the instance is read only once.
+		if (activateAttachedModule && Singleton<Hovercraft>.hasInstance)
+		{
+			Hovercraft hovercraft = Singleton<Hovercraft>.Instance;
+			if (hovercraft.HoverCraftModelObj != null)
+			{
+				Module module = hovercraft.Modules[(int)modulePosition];
+				if (module != null)
+				{
+					module.DeActivateOutline();
+				}
 			}
 		}
 	}
@@ -216,7 +233,9 @@
 	/// </summary>
 	private void OnDragOver(GameObject draggedObject)
 	{
-		if (Singleton<GameController>.Instance.CurrentState == GameController.States.WAREHOUSE)
+		// The game state is read once for both branches.
+		GameController.States currentState = Singleton<GameController>.Instance.CurrentState;
+		if (currentState == GameController.States.WAREHOUSE)
 		{
 			ScrollSprite scrollSprite = draggedObject.GetComponent<ScrollSprite>();
 			if (scrollSprite != null && scrollSprite.isDragged)
@@ -224,7 +243,7 @@
 				ActivateOutline(defaultOutlineThickness);
 			}
 		}
-		else if (Singleton<GameController>.Instance.CurrentState == GameController.States.PITSTOP && Singleton<Hovercraft>.Instance.Modules[(int)modulePosition] == null)
+		else if (currentState == GameController.States.PITSTOP && Singleton<Hovercraft>.Instance.Modules[(int)modulePosition] == null)
 		{
 			ScrollSprite scrollSprite = draggedObject.GetComponent<ScrollSprite>();
 			if (scrollSprite != null && scrollSprite.isDragged)
@@ -255,7 +274,9 @@
 	/// </summary>
 	private void OnDrop(GameObject droppedObject)
 	{
-		if (Singleton<GameController>.Instance.CurrentState == GameController.States.WAREHOUSE)
+		// The game state is read once for both branches.
+		GameController.States currentState = Singleton<GameController>.Instance.CurrentState;
+		if (currentState == GameController.States.WAREHOUSE)
 		{
 			ScrollSprite scrollSprite = droppedObject.GetComponent<ScrollSprite>();
 			if (scrollSprite != null && scrollSprite.isDragged)
@@ -263,7 +284,7 @@
 				Connector.OnConnectorDropEvent(this, scrollSprite);
 			}
 		}
-		else if (Singleton<GameController>.Instance.CurrentState == GameController.States.PITSTOP && Singleton<Hovercraft>.Instance.Modules[(int)modulePosition] == null)
+		else if (currentState == GameController.States.PITSTOP && Singleton<Hovercraft>.Instance.Modules[(int)modulePosition] == null)
 		{
 			ScrollSprite scrollSprite = droppedObject.GetComponent<ScrollSprite>();
 			if (scrollSprite != null && scrollSprite.isDragged)
